An operator who knows about an important event cannot keep its alarm quiet. After the sound is stopped, the next request for an event under a minute old starts it again. Please let callers mute only the important-event sound for a chosen positive length of time, end the mute early, and ask whether one is running. Emergencies must still sound. An important request during an emergency should still end the emergency sound, leaving silence if muted. A request held back by the mute should sound afterwards if its event is still under a minute old. Without a mute, nothing changes.

The important branch of `startPlay` makes its choice from two things only: whether something is already on, held in `bPlay` and `bEmergency`, and whether the event is less than one minute old. Nothing in that choice records that someone has asked for quiet. `stopPlay` ends the sound and clears `bPlay`, which is exactly the state in which the next fresh request is free to start it again.

An example with values shows it. An event has the time 10:00:00 and its sound is looping. At 10:00:05 the operator stops it, so `bPlay` is false. At 10:00:10 another request comes in for an event of 10:00:10. The age is 0 minutes, which is under 1, so `Play(strImportant)` runs and the alarm is back five seconds after it was silenced. The same happens if the request repeats the old event, whose age is then about 0.17 minutes.

Making `stopPlay` itself stickier is tempting but wrong. Callers probably use it as a plain stop, and a stop that also suppressed later alarms would change what they get today. Remembering the last acknowledged event time is another possibility, but it would not quiet a run of new events, which is the case where an operator most wants some peace. A mute with an end time is explicit, runs out by itself and leaves existing calls alone.

The mute has to cover the important sound only. Emergencies take priority here, and a switch that could swallow one would be worse than the nuisance it cures. So the emergency branch never looks at the mute. It does one new thing, which is to drop any important request still waiting, so that a mute running out later cannot bring up a request the emergency has superseded.

I store the end time in `muteUntil` and compare it with `DateTime.Now`, the same clock the age checks use. `muteImportant` takes a `TimeSpan`, `unmuteImportant` resets the end time, and `bMuted` answers whether a mute is running. A zero or negative length throws `ArgumentOutOfRangeException`, because it would otherwise look like a successful mute that does nothing. A second call while muted simply sets a new end, counted from that moment, and keeps a request that is already waiting.

When the mute begins, an important sound may already be looping. That is the state `bPlay && !bEmergency`, so I stop it there and clear `bPlay`. I do it directly and not through `stopPlay`, since `stopPlay` will also forget a waiting request, and extending a mute should not lose one. A test sound played while `bEmergency` is false looks the same from these flags and stops too, which I accept and state in the comment on the method.

A request that arrives during the mute needs more care than an early return. The present code ends every successful `startPlay` with `bPlay = true`. If a muted request did that, the flag would claim a sound that does not exist, and a fresh request just after the mute would take the `bPlay` branch and, with `bEmergency` false, play nothing. So a local `heldBack` carries the decision out of the lock, and `bPlay` is only set when the request was not held back. `bEmergency` is still recorded, and the missing-file exception still comes first, muted or not.

There is one more case inside the muted branch. If the emergency sound is looping and an important request arrives, today a fresh request replaces the emergency sound, and `bEmergency` becomes false either way. Under a mute there is nothing to replace it with, so I stop the emergency sound and clear `bPlay`. Leaving it alone would be awkward: the flags would describe an important sound while the emergency file kept looping until `CheckStatus` found the event a minute old. If `bPlay` is set with `bEmergency` false, I touch nothing, as the present branch does.

Dropping muted requests altogether would be simpler, but I think it is a trap. A caller that announces each event only once would lose an alarm because a short mute was running at that moment. So `bHeldBack` remembers that a request is waiting, and `CheckStatus`, which already wakes regularly, looks at it once the mute is over. If nothing is playing and the event is still under a minute old, it starts the important sound and sets both flags accordingly. In every case it clears `bHeldBack`, so a request is considered once.

With the same example and a 20-second mute set at 10:00:05, the request at 10:00:10 is now held back and no sound starts. The mute ends at 10:00:25, and the next check finds an age of about 0.25 minutes and plays the file. From then on the ordinary rule applies, and the sound is stopped once the age reaches 1 minute, shortly after 10:01:10. With a five-minute mute the check comes at about 10:05:05, the age is around 4.9 minutes, and the request is dropped in silence. That is right, since an unmuted alarm would have gone quiet by then too.

`stopPlay` must also clear the waiting request. Otherwise a caller could stop everything during a mute, and an important sound would start by itself when the mute ran out. It has to happen before the `bPlay` test, because during a mute `bPlay` is normally false and the body below it is skipped. `CheckStatus` calls `stopPlay` as well, but only when the stored event time is already a minute old, so a waiting request would not have sounded anyway.

In `CheckStatus` I call `Play` directly instead of going back through `startPlay`. That method throws when the file is missing, and an unhandled exception on a timer callback can bring the process down. The caller whose request was held back has already been through the file check, so the missing file is not hidden from anyone. The block runs under the `sound` lock, which is reentrant, so reading `bMuted` inside it is safe even though that property takes the lock itself.

One small gap remains. `startPlay` sets `bPlay` after leaving the lock, so a mute that lands between the `Play` call and that assignment would not see the sound as playing. The sound would then run on until its event is a minute old, or until someone stops it. The same window exists for `stopPlay` today, and closing it means moving the flags and the file check relative to the lock, which is a separate piece of work.

Tests would have to work on the flags, since the sound itself goes to the system. They should pin down that a fresh important request during a mute leaves `bPlay` false, that an emergency request during a mute sets both flags, and that an important request after that emergency clears both. They should also show that a waiting request sets `bPlay` soon after a short mute ends but not after `stopPlay` or once its event is a minute old, that `unmuteImportant` has the same effect as running out, and that a zero length is refused.

@@ -78,14 +78,19 @@
         /// stores maxTime and plays only when maxTime is under one minute old; if a sound is
         /// already on, it plays only when that sound is the emergency one. For example, a maxTime
         /// 30 s ago gives 0.5 minutes and plays, while 90 s ago gives 1.5 minutes and does not.
+        /// During a mute an important request plays nothing and is held back for CheckStatus; an
+        /// emergency request ignores the mute.
         /// </summary>
         public void startPlay(bool emergency, DateTime maxTime)
         {            
+            bool heldBack = false;
             if (emergency)
             {
                 fileInfo = new FileInfo(strEmergency);
                 lock (sound)
                 {
+                    // The emergency supersedes an important request that is still waiting.
+                    bHeldBack = false;
                     if (bPlay)
                     {
                         if (!this.bEmergency)
@@ -103,7 +108,19 @@
                 fileInfo = new FileInfo(strImportant);                
                 lock (sound)
                 {
-                    if (bPlay)
+                    heldBack = bMuted;
+                    bHeldBack = heldBack;
+                    if (heldBack)
+                    {
+                        // Without a mute the important sound would take over from the emergency
+                        // one here, so the emergency sound ends in this case too.
+                        if (bPlay && bEmergency)
+                        {
+                            Stop();
+                            bPlay = false;
+                        }
+                    }
+                    else if (bPlay)
                     {
                         if (bEmergency)
                         {
@@ -126,9 +143,11 @@
             // nothing instead of the system default sound.
             if (fileInfo != null && !fileInfo.Exists)
                 throw new SysaniaException("找不到语音文件", new Exception(fileInfo.FullName));
-            // bPlay and bEmergency describe the last request, and CheckStatus and the branches
-            // above read them on later calls.
-            bPlay = true;
+            // bEmergency describes the last request. bPlay is set by every request except one that
+            // a mute held back, since that one starts nothing. CheckStatus and the branches above
+            // read both on later calls.
+            if (!heldBack)
+                bPlay = true;
             //提升响应
             bEmergency = emergency;          
         }
@@ -138,16 +157,36 @@
         /// </summary>
         void CheckStatus(object state)
         {            
+            lock (sound)
+            {
+                if (bHeldBack && !bMuted)
+                {
+                    // The mute is over: sound the waiting request if its event is still recent.
+                    // startPlay is not used because it can throw, and this is a timer thread.
+                    bHeldBack = false;
+                    if (!bPlay && new TimeSpan(DateTime.Now.Ticks - importeventTime.Ticks).TotalMinutes < 1)
+                    {
+                        Play(strImportant);
+                        bPlay = true;
+                        bEmergency = false;
+                    }
+                }
+            }
             if (bPlay && !bEmergency && new TimeSpan(DateTime.Now.Ticks - importeventTime.Ticks).TotalMinutes >= 1)
             {                
                 stopPlay();
             }
         }
         /// <summary>
-        /// PlaySound is called only when bPlay is set, so repeated calls do nothing further.
+        /// PlaySound is called only when bPlay is set, so repeated calls do nothing further. A
+        /// request held back by a mute is forgotten in any case; the mute itself goes on.
         /// </summary>
         public void stopPlay()
         {
+            lock (sound)
+            {
+                bHeldBack = false;
+            }
             if (bPlay)
             {
                 lock (sound)
@@ -173,6 +212,58 @@
                 bPlay = true;
             }
         }
+        /// <summary>
+        /// End of the mute; a time in the past means that nothing is muted. Used under the sound
+        /// lock, like bHeldBack.
+        /// </summary>
+        private DateTime muteUntil = DateTime.MinValue;
+        /// <summary>
+        /// Set while an important request that came in during a mute is waiting for its end.
+        /// </summary>
+        private bool bHeldBack = false;
+        /// <summary>
+        /// Silences the important-event sound for the given length from now on; a new call replaces
+        /// the earlier end. Emergency requests still sound. An important sound that is playing
+        /// stops, and so does a test sound while bEmergency is false.
+        /// </summary>
+        public void muteImportant(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length");
+            lock (sound)
+            {
+                muteUntil = DateTime.Now.Add(length);
+                // Not stopPlay, which would also forget a request that is already waiting.
+                if (bPlay && !bEmergency)
+                {
+                    Stop();
+                    bPlay = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the mute early; CheckStatus then handles a waiting request on its next tick.
+        /// </summary>
+        public void unmuteImportant()
+        {
+            lock (sound)
+            {
+                muteUntil = DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True while the important-event sound is muted.
+        /// </summary>
+        public bool bMuted
+        {
+            get
+            {
+                lock (sound)
+                {
+                    return DateTime.Now < muteUntil;
+                }
+            }
+        }
         public bool bPlay
         {
             get { return _bPlay; }
